The companion tests only ever try the rightward half of the roaming rules. Walking off a ledge's end, reaching a side wall, climbing, hanging, running away and dropping are all checked facing right. Landing is only checked on ledges in the left half of the area. A mistake in the leftward branch, such as a wrong sign, clamping against the wrong edge or testing the wrong ledge end, would pass unnoticed.

Each direction-dependent rule should be checked both ways. There should also be a case where walking short of a ledge's end keeps the companion walking on that ledge.

The tests drive Companion.Update in 0.05 s steps inside a 1000 × 800 area with a 100 × 80 companion. Every case that depends on which way the companion faces is written for one side only. WalkingPastTheLedgesEndDrops puts the companion at 449 on a ledge from 400 to 500 and never sets Direction, so it relies on the default heading right. It expects a sideways velocity of 22 after the drop. The wall test sets Direction = 1 and starts at 899.5, so the companion reaches the right-hand wall. It then checks a climb, a hang at positionY 3, a turn to Direction −1, and a drop at positionX 0 with a positive velocityX. The landing test places its three ledges at 400 to 500, left of the area's middle at 500.

Update almost certainly has separate arithmetic for each heading. That means a left-edge test for ledges, a clamp at 0 rather than at 1000 − 100, and a velocity sign taken from Direction. None of the leftward versions is exercised. A bug that compares against the ledge's right end while walking left, or clamps a left-wall climber to 900, would leave every current test green. That is the gap to close.

I want each direction-dependent test written once and run both ways, not duplicated by hand. xUnit is already in use, so each such test can become a Theory with InlineData(1) and InlineData(-1) and take the direction as a parameter. The leftward case is then the rightward one reflected about the area's middle at x 500. Two small helpers express that reflection. MirrorX turns a companion's left edge x into 1000 − 100 − x when the direction is −1 and leaves it alone otherwise. Ledge builds a Platform from left, right, top and handle, and for −1 it swaps the ends to 1000 − right and 1000 − left. I write the numbers in rightward terms once and let the helpers produce the mirrored picture. The existing comments and constants keep meaning what they say.

I weighed a separate copy of each test with hand-worked leftward numbers. It would read more literally. It would also let the two copies drift, and a typo in the mirrored arithmetic would look like a product bug. Reflecting through one helper keeps the two cases exact mirror images, which is the property I want to pin down. Ledge takes ints because the file always builds a Platform from integer literals, and that call already compiles.

For the walking drop, the rightward case is unchanged. The companion spans 449 to 549, its middle is at 499, and one tick at 22 px/s moves it 1.1 px to a middle of 500.1, just past the end at 500. Mirrored, the ledge runs from 500 to 600 and MirrorX(449, −1) is 451. The companion spans 451 to 551 with its middle at 501. One leftward tick takes the middle to 499.9, past the left end, so it should fall with velocityX −22. The assertion becomes 22 × direction. I now set Direction explicitly in both cases, because the rightward case relied on a default that the leftward case cannot use.

I add one case the suite does not cover: a walk that does not reach the end. WalkingShortOfTheLedgesEndKeepsWalking uses a wide ledge from 300 to 600 with the companion at 400. After one tick it spans 401.1 to 501.1, still wholly over the ledge. Mirrored, the ledge is 400 to 700 and the companion moves from 500 to 498.9, also wholly over it. Placing the body entirely on the ledge keeps the test independent of exactly where Update puts the drop threshold. From the existing drop case that threshold is probably the middle, but the test should not rest on it. The companion should stay in Walk with the same CurrentPlatform. Its positionY should stay 120, which is 200 − 80. Its positionX should advance by 1.1 × direction, compared with a precision because 22 × 0.05 is not exact in floating point.

The wall test becomes the larger Theory. Rightward, nothing changes: it starts at 899.5, settles at 900, climbs, hangs at 3 for 1.8 s, runs with Direction −1 and drops at positionX 0. Leftward, it starts at MirrorX(899.5, −1) = 0.5, half a pixel from the left edge, and should settle at 0. After the run it should head right with Direction 1 and drop at MirrorX(0, −1) = 900. The velocity check generalises from velocityX > 0 to velocityX × direction > 0. In the rightward case the companion leaves the run at the left edge still carrying positive velocityX. In the mirror it should carry negative velocityX. Direction is checked against −direction.

While the wall test is open I add a positionX check once the Hang state is reached. Climbing is vertical, so the companion should still hug the wall: at 900 facing right, at 0 facing left. This probably holds in Update, since the climb visibly changes only positionY on the way to 3. If a leftward climb drifted off the wall, this check would catch it before the run begins.

The landing test is not about walking, but its ledges all sit in the left half. I reflect them too. Landing picks the highest crossed ledge by tops and needs horizontal overlap, and the overlap test may have its own asymmetry. Mirrored, the three ledges span 500 to 600 and the companion sits at MirrorX(400, −1) = 500, so it overlaps them exactly as before. The vertical story is unchanged: feet start at 180, velocityY 600 pushes them past 195 and 200 but not 150, and positionY becomes 195 − 80 = 115. Since velocityX is 0, I also assert that positionX stays at MirrorX(400, direction), which pins the landing to a purely vertical snap. The parameter is named direction to match the helpers, even though here it only chooses the side.

Some tests stay as they are. RisingFeetDoNotLand, the handle-tracking test, the bottom wrap and the jump guard test only vertical behaviour or state rules. Mirroring them would add runs without adding coverage. RunWhile, Make and Floor are untouched; Floor spans the whole width, so it is its own mirror.

The header comment at the top describes how the tests are built. It gains a sentence explaining that rules that depend on direction run once each way and how MirrorX and Ledge reflect the picture, so a reader meeting the Theory attributes knows why. The comments inside the reworked tests give the leftward numbers next to the rightward ones where the mirrored picture is not obvious, and the wall test comment now names the left edge as well.

No check is loosened. Every rightward assertion keeps its exact value for direction 1. 22 × 1 is 22, MirrorX(900, 1) is 900, MirrorX(0, 1) is 0, and −direction is −1. The only generalised check is velocityX × direction > 0, which reduces to the old velocityX > 0 when direction is 1. The rest of the program sees nothing different, since only the test file changes and the helpers are private statics. The new Theories use nothing beyond the xUnit namespace already imported, the Platform constructor already called with ints, and the Direction, positionX and velocityX members the file already reads and writes.

@@ -1,7 +1,9 @@
 /*
  * Checks Companion.Update one 0.05 s step at a time. Make places a companion and sets its state.
  * Update gets a list of Platform ledges, given as left, right, top and handle. RunWhile repeats
- * the step, so a chain of states and how long each lasts can be checked in one test.
+ * the step, so a chain of states and how long each lasts can be checked in one test. Rules that
+ * depend on the walking direction run once each way: MirrorX and Ledge reflect a position or a
+ * ledge about the area's middle, so a leftward case is the rightward one seen in a mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             return companion;
         }
 
+        /// <summary>
+        /// The companion's left edge, reflected for the given direction. Facing right (1) leaves x
+        /// as it is; facing left (−1) puts the companion as far from the area's left edge as it
+        /// was from the right one, 1000 − 100 − x.
+        /// </summary>
+        static double MirrorX(double x, int direction) => direction > 0 ? x : 1000 - 100 - x;
+
+        /// <summary>A ledge from left to right at top, reflected about x 500 when direction is −1.</summary>
+        static Platform Ledge(int left, int right, int top, int handle, int direction) =>
+            direction > 0 ? new Platform(left, right, top, (IntPtr)handle) : new Platform(1000 - right, 1000 - left, top, (IntPtr)handle);
+
         static double RunWhile(Companion companion, CompanionState state, IList<Platform> platforms)
         {
             double time = 0;
@@ -37,13 +50,16 @@
             return time;
         }
 
-        [Fact]
-        public void FallLandsOnTheHighestLedgeCrossedThenLandsSitsAndWalks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void FallLandsOnTheHighestLedgeCrossedThenLandsSitsAndWalks(int direction)
         {
-            var crossedLow = new Platform(400, 500, 200, (IntPtr)1);
-            var crossedHigh = new Platform(400, 500, 195, (IntPtr)2);
-            var above = new Platform(400, 500, 150, (IntPtr)3);
-            Companion companion = Make(400, 100, CompanionState.Fall);
+            // Mirrored, the ledges span 500 to 600 and the companion sits over them at 500.
+            var crossedLow = Ledge(400, 500, 200, 1, direction);
+            var crossedHigh = Ledge(400, 500, 195, 2, direction);
+            var above = Ledge(400, 500, 150, 3, direction);
+            Companion companion = Make(MirrorX(400, direction), 100, CompanionState.Fall);
             // Feet start at 180 and this step moves them at least 30 px (600 × 0.05), crossing the
             // tops at 195 and 200 but not the one at 150, which is above the feet. The highest
             // ledge crossed wins even though it is listed later, so positionY = 195 − 80 = 115.
@@ -52,6 +68,7 @@
             companion.Update(0.05, platforms);
             Assert.Same(crossedHigh, companion.CurrentPlatform);
             Assert.Equal(115, companion.positionY);
+            Assert.Equal(MirrorX(400, direction), companion.positionX);
             Assert.Equal(CompanionState.Land, companion.State);
             Assert.Equal(0.4, RunWhile(companion, CompanionState.Land, platforms), 6);
             Assert.Equal(CompanionState.Sit, companion.State);
@@ -72,18 +89,40 @@
             Assert.Null(companion.CurrentPlatform);
         }
 
-        [Fact]
-        public void WalkingPastTheLedgesEndDrops()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void WalkingPastTheLedgesEndDrops(int direction)
         {
-            var ledge = new Platform(400, 500, 200, (IntPtr)1);
-            // The companion spans 449 to 549 on a ledge ending at 500. One walking tick takes it
-            // off, and it falls keeping a sideways velocity of 22.
-            Companion companion = Make(449, 120, CompanionState.Walk);
-            companion.CurrentPlatform = ledge;
+            var ledge = Ledge(400, 500, 200, 1, direction);
+            // Facing right, the companion spans 449 to 549 on a ledge ending at 500. One walking
+            // tick takes it off, and it falls keeping a sideways velocity of 22. Facing left the
+            // picture is mirrored: it spans 451 to 551 on a ledge from 500 to 600, falls off the
+            // left end and keeps a velocity of −22.
+            Companion companion = Make(MirrorX(449, direction), 120, CompanionState.Walk);
+            companion.CurrentPlatform = ledge; companion.Direction = direction;
             companion.Update(0.05, new[] { ledge, Floor });
             Assert.Equal(CompanionState.Fall, companion.State);
             Assert.Null(companion.CurrentPlatform);
-            Assert.Equal(22, companion.velocityX);
+            Assert.Equal(22 * direction, companion.velocityX);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void WalkingShortOfTheLedgesEndKeepsWalking(int direction)
+        {
+            var ledge = Ledge(300, 600, 200, 1, direction);
+            // Facing right, the companion spans 400 to 500 on a ledge from 300 to 600. One tick at
+            // 22 px/s moves it 1.1 px onwards, still wholly over the ledge, so it keeps walking
+            // on it at positionY 200 − 80 = 120. Mirrored, it moves from 500 to 498.9.
+            Companion companion = Make(MirrorX(400, direction), 120, CompanionState.Walk);
+            companion.CurrentPlatform = ledge; companion.Direction = direction;
+            companion.Update(0.05, new[] { ledge, Floor });
+            Assert.Equal(CompanionState.Walk, companion.State);
+            Assert.Same(ledge, companion.CurrentPlatform);
+            Assert.Equal(MirrorX(400, direction) + 1.1 * direction, companion.positionX, 6);
+            Assert.Equal(120, companion.positionY);
         }
 
         [Fact]
@@ -103,27 +142,32 @@
             Assert.Null(companion.CurrentPlatform);
         }
 
-        [Fact]
-        public void ReachingASideClimbsHangsThenRunsAwayAndDropsAtTheFarSide()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ReachingASideClimbsHangsThenRunsAwayAndDropsAtTheFarSide(int direction)
         {
-            // Its right side at 999.5 is half a pixel from the area's edge at 1000, so one step
-            // reaches the wall and positionX settles at 1000 − 100 = 900.
-            Companion companion = Make(899.5, 720, CompanionState.Walk);
-            companion.CurrentPlatform = Floor; companion.Direction = 1;
+            // Facing right, its right side at 999.5 is half a pixel from the area's edge at 1000,
+            // so one step reaches the wall and positionX settles at 1000 − 100 = 900. Facing left
+            // it starts at 0.5, half a pixel from the edge at 0, and settles at 0.
+            Companion companion = Make(MirrorX(899.5, direction), 720, CompanionState.Walk);
+            companion.CurrentPlatform = Floor; companion.Direction = direction;
             var platforms = new[] { Floor };
             companion.Update(0.05, platforms);
             Assert.Equal(CompanionState.Climb, companion.State);
-            Assert.Equal(900, companion.positionX);
+            Assert.Equal(MirrorX(900, direction), companion.positionX);
             RunWhile(companion, CompanionState.Climb, platforms);
             Assert.Equal(CompanionState.Hang, companion.State);
             Assert.Equal(3, companion.positionY);
+            // The climb is straight up, so it still hangs against the wall it reached.
+            Assert.Equal(MirrorX(900, direction), companion.positionX);
             Assert.Equal(1.8, RunWhile(companion, CompanionState.Hang, platforms), 6);
             Assert.Equal(CompanionState.Run, companion.State);
-            Assert.Equal(-1, companion.Direction);
+            Assert.Equal(-direction, companion.Direction);
             RunWhile(companion, CompanionState.Run, platforms);
             Assert.Equal(CompanionState.Fall, companion.State);
-            Assert.Equal(0, companion.positionX);
-            Assert.True(companion.velocityX > 0);
+            Assert.Equal(MirrorX(0, direction), companion.positionX);
+            Assert.True(companion.velocityX * direction > 0);
         }
 
         [Fact]
